The open, soon and pending restart notices each spell out the same supporting evidence: the flags, the window, the platform and the statement that no restart schedule is confirmed. These copies can drift apart, and a reader has to compare them to learn that they agree. The evidence should be described once for all three phases, with every notice carrying exactly what it carries today.

Each of the three notices passes its own dictionary literal as the evidence argument of its Detection. The three literals match key for key: flags is the comma-joined state.Flags, window is state.Window, platform is the constant "windows", and restart_schedule_confirmed is false. Nothing in them depends on the phase. What does differ between the phases is the message, the category and the key handed to Add, such as openedOn, openingDate or "pending". The repetition therefore carries no information, yet anyone adding a field or correcting a value has to remember all three copies. The restart_schedule_confirmed entry matters most here, because it backs up the wording that no scheduled restart is confirmed. A slip in one copy would make one phase claim something the others do not.

I want one private static helper, Evidence, that takes the RestartState and returns the dictionary, placed beside Hour, which is already a small pure helper. Each notice then passes Evidence(state). The return type stays Dictionary<string, object> with the ordinal comparer, so the Detection argument has the same static type as before and no conversion or overload choice can shift.

One alternative is a single dictionary held in a local ahead of the phase branches. That would build it even on evaluations that issue nothing, and it would put a mutable object in scope for the whole pending path. Another is to let Add construct the Detection itself from a category, a key and a message. That would also fold away the repeated category and severity, but it reshapes every call together with its long message expressions, which is a lot of movement for little extra gain. The helper touches only the part that is truly identical, and each notice still gets its own fresh dictionary.

Take a state whose Flags are "a" and "b" with the window open. The present literal gives flags as "a,b", window as whatever state.Window holds, platform as "windows" and restart_schedule_confirmed as the boolean false. The helper gives the same four entries, added in the same order. With a single flag "a", both forms give "a" with no comma. The same state reaching the soon or pending notice also yields the same entries under both forms, and the category and key passed to Add are as they were.

Nothing else has to follow. The helper is private, and the agent's sensor loop constructs RestartNotices from the state directory and the configured warning minutes, which this does not touch. A useful test would drive one state through each of the three phases and compare the evidence: the same four keys each time, the joined flags, and false as a boolean and not as text. That pins the agreement between phases, which is the property the helper exists to protect.

@@ -177,13 +177,7 @@
                                 $"Windows Update reports a restart is required. The outside-active-hours window ({state.Window}) is open until {closingHour}. An automatic restart may occur, but no scheduled restart time was confirmed. Save your work and check Windows Update.")
                             : string.Create(CultureInfo.InvariantCulture,
                                 $"Windows servicing reports a restart is required. The outside-active-hours window ({state.Window}) is open until {closingHour}; this does not confirm that Windows has scheduled a restart. Save your work and check the current restart status."),
-                        evidence: new Dictionary<string, object>(StringComparer.Ordinal)
-                        {
-                            ["flags"] = string.Join(",", state.Flags),
-                            ["window"] = state.Window,
-                            ["platform"] = "windows",
-                            ["restart_schedule_confirmed"] = false,
-                        }), WindowCategory, openedOn);
+                        evidence: Evidence(state)), WindowCategory, openedOn);
                     windowReportedFor = openedOn;
                     // Once a window notice has been issued, the pending notice is treated as
                     // covered, so a pending state with the window already open produces only the
@@ -210,13 +204,7 @@
                                 $"Windows Update reports a restart is required. The outside-active-hours window opens at {openingHour} (in about {minutesToOpening} minutes; {state.Window}). An automatic restart may occur, but no scheduled restart time was confirmed. Save your work or choose a restart time.")
                             : string.Create(CultureInfo.InvariantCulture,
                                 $"Windows servicing reports a restart is required. The outside-active-hours window opens at {openingHour} (in about {minutesToOpening} minutes; {state.Window}); this does not confirm that Windows has scheduled a restart. Save your work and check the current restart status."),
-                        evidence: new Dictionary<string, object>(StringComparer.Ordinal)
-                        {
-                            ["flags"] = string.Join(",", state.Flags),
-                            ["window"] = state.Window,
-                            ["platform"] = "windows",
-                            ["restart_schedule_confirmed"] = false,
-                        }), SoonCategory, openingDate);
+                        evidence: Evidence(state)), SoonCategory, openingDate);
                     soonReportedFor = openingDate;
                     pendingReported = true;
                 }
@@ -229,13 +217,7 @@
                                 $"Windows Update reports a restart is required. The outside-active-hours window is {openingHour} to {closingHour}. An automatic restart may occur, but no scheduled restart time was confirmed. Save your work or choose a restart time.")
                             : string.Create(CultureInfo.InvariantCulture,
                                 $"Windows servicing reports a restart is required. The outside-active-hours window is {openingHour} to {closingHour}; this does not confirm that Windows has scheduled a restart. Save your work and check the current restart status."),
-                        evidence: new Dictionary<string, object>(StringComparer.Ordinal)
-                        {
-                            ["flags"] = string.Join(",", state.Flags),
-                            ["window"] = state.Window,
-                            ["platform"] = "windows",
-                            ["restart_schedule_confirmed"] = false,
-                        }), PendingCategory, "pending");
+                        evidence: Evidence(state)), PendingCategory, "pending");
                     pendingReported = true;
                 }
             }
@@ -265,6 +247,16 @@
 
     private static string Hour(int hour) =>
         hour.ToString("00", CultureInfo.InvariantCulture) + ":00";
+
+    // Every phase carries the same evidence; only the message and the category tell them apart.
+    private static Dictionary<string, object> Evidence(RestartState state) =>
+        new(StringComparer.Ordinal)
+        {
+            ["flags"] = string.Join(",", state.Flags),
+            ["window"] = state.Window,
+            ["platform"] = "windows",
+            ["restart_schedule_confirmed"] = false,
+        };
 
     private void Save()
     {
